`positionAtDistance` repeats `positionAtDistancePerc` almost line for line: the same wrap-or-clamp rule, the same search walk and the same vertex snap. Every fix to the lookup has to be made twice. Distance queries should go through the fraction lookup, with their results unchanged.

`positionAtDistance` divides the distance by `totalDistance_` and applies the wrap or clamp to that fraction. It then runs its own copy of the search from `positionAtDistancePerc`. The loop is the same: a start index from `Mathf.FloorToInt(distancePerc * (pointCount_ - 1))`, the K_EPSILON snap onto a vertex, and stepping down or up before interpolating. Both set `lastPositionRequestIndex_` the same way. The only real difference is the division at the top. A change to the search or the snap tolerance could reach one copy and miss the other. That would break `normalAtDistance`, which relies on the index the distance lookup leaves behind.

`positionAtDistancePerc` already does everything that follows the division. So I want the distance version to pass `distance / totalDistance_` to it and return what it gets. The wrap rule matches. The old code tests `distance < 0` and the fraction path tests `distancePerc < 0`. With a positive total these agree, and the fmodf and Clamp calls get the same fraction either way. The index written to `lastPositionRequestIndex_` is produced by the same loop, so `normalAtDistance` and `normalForLastPositionRequest` keep working. One corner does differ. A negative distance so small that the division underflows to negative zero used to go through the `1.0f +` branch. Now it takes the plain fmodf branch and lands on the first point instead of the last. The delta lookups already divide before testing the sign, so this matches them. I could go the other way and have the fraction version multiply back by the total, but that round trip would shift results by rounding.

The comments explaining the start index and the vertex snap belong with the one loop that remains, so they move into `positionAtDistancePerc`. The summary above `positionAtDistance` about wrapping and clamping stays true as written.

Take a 100-long open path with fractions 0, 0.25 and 1 along the x axis. `positionAtDistance(50)` gives fraction 0.5, starts at index 1 and returns (50, 0) both before and after. On a closed 100-long path, -25 maps to 0.75 in both versions. A test should compare the two lookups at matching inputs on open, closed and ping-pong paths, including values past the ends.

@@ -184,12 +184,16 @@
 	/// </summary>
 	public Vector2 positionAtDistance(float distance)
 	{
-		float distancePerc;
+		return positionAtDistancePerc(distance / totalDistance_);
+	}
+	
+	public Vector2 positionAtDistancePerc(float distancePerc)
+	{
 		if (useWrap_) {
-			distancePerc = (distance < 0) ? 1.0f + MathUtils.fmodf(distance / totalDistance_, 1.0f) :
-											MathUtils.fmodf(distance / totalDistance_, 1.0f);
+			distancePerc = (distancePerc < 0) ? 1.0f + MathUtils.fmodf(distancePerc, 1.0f) :
+				MathUtils.fmodf(distancePerc, 1.0f);
 		} else {
-			distancePerc = Mathf.Clamp(distance / totalDistance_, 0, 1);
+			distancePerc = Mathf.Clamp(distancePerc, 0, 1);
 		}
 		
 		// The start index assumes evenly spaced points, and the loop then steps down or up.
@@ -199,35 +203,6 @@
 		while (true) {
 			float compPerc = percs_[searchIndex];
 			// Within K_EPSILON of a stored fraction, the vertex itself is returned.
-			if (distancePerc + K_EPSILON >= compPerc && distancePerc - K_EPSILON <= compPerc) {
-				lastPositionRequestIndex_ = searchIndex;
-				return points_[searchIndex];
-			}
-			
-			if (distancePerc < compPerc) {
-				--searchIndex;
-			} else if (distancePerc < percs_[searchIndex + 1]) {
-				float percRange = (distancePerc - compPerc) / (percs_[searchIndex + 1] - compPerc);
-				lastPositionRequestIndex_ = searchIndex;
-				return CGPointExtension.ccpLerp(points_[searchIndex], points_[searchIndex + 1], percRange);
-			} else {
-				++searchIndex;
-			}
-		}
-	}
-	
-	public Vector2 positionAtDistancePerc(float distancePerc)
-	{
-		if (useWrap_) {
-			distancePerc = (distancePerc < 0) ? 1.0f + MathUtils.fmodf(distancePerc, 1.0f) :
-				MathUtils.fmodf(distancePerc, 1.0f);
-		} else {
-			distancePerc = Mathf.Clamp(distancePerc, 0, 1);
-		}
-		
-		int searchIndex = Mathf.FloorToInt(distancePerc * (pointCount_ - 1));
-		while (true) {
-			float compPerc = percs_[searchIndex];
 			if (distancePerc + K_EPSILON >= compPerc && distancePerc - K_EPSILON <= compPerc) {
 				lastPositionRequestIndex_ = searchIndex;
 				return points_[searchIndex];
